When an item arrives with an ItemId the bag already holds but now belongs to a different category, the old category keeps showing the outdated item. Each bag item should appear only in its current category, so players don't see stale entries and wrong counts.

Both AddNewItem and AddKnapsackData begin by writing the incoming item into _allBagItemDic, then look up PropConfig by ItemTypeId to pick a category. Neither clears out what the same ItemId left behind in a category dictionary before that. Overwriting by ItemId only refreshes the dictionary being written to, so when the new ItemTypeId leads to another category, the earlier BagItem object stays where it was. It is no longer the object in _allBagItemDic, so lowering the count there does not reach it.

Take ItemId 7 held as a function item with Count 5, then received again as a fragment item with Count 2. Today _allBagItemDic and _fragmentItemDic probably both hold the new object with 2, while _funcItemDic still holds the old one with 5. ReduceCount(7, 1) brings the new object to 1 and leaves the old one at 5. With the change, 7 leaves _funcItemDic before the new object is stored, so the only count left is 2, and then 1 after the same call. If the new type has no config, the item ends up in no category at all, rather than lingering in the old one.

I want the cleanup to run before the item is stored, in both entry points, and regardless of what the config lookup returns. Handling it inside each category case would repeat the removals and miss the no-config path. ReduceCount already takes an id out of the four category dictionaries when its count runs out, so I pull that sequence into one private helper and use it in all three places. OtherDicRemove tolerates an absent id, so a brand new item passes through harmlessly. An item that keeps its category is taken out and should be put straight back by the existing category step.

A test should add the same ItemId twice with types from different categories, through each entry point, and check that only the second category contains it and that it is the same object as in _allBagItemDic. It should also cover a replacement within one category, a replacement whose type has no config, and ReduceCount down to 0 still emptying every dictionary.

@@ -87,12 +87,20 @@
                 if (_allBagItemDic[id].Count <= 0)
                 {
                     _allBagItemDic.Remove(id);
-                    OtherDicRemove(_funcItemDic, id);
-                    OtherDicRemove(_rewardItemDic, id);
-                    OtherDicRemove(_fragmentItemDic, id);
-                    OtherDicRemove(_cardItemDic, id);
-                }
-            }
+                    RemoveFromCategoryDics(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes id out of all four category dictionaries; the all-items dictionary is untouched.
+        /// </summary>
+        private void RemoveFromCategoryDics(int id)
+        {
+            OtherDicRemove(_funcItemDic, id);
+            OtherDicRemove(_rewardItemDic, id);
+            OtherDicRemove(_fragmentItemDic, id);
+            OtherDicRemove(_cardItemDic, id);
         }
 
         /// <summary>
@@ -128,6 +136,8 @@
         /// </summary>
         public void AddNewItem(BagItem item)
         {
+            // The replaced item may have been in another category, so its old entry goes first.
+            RemoveFromCategoryDics(item.ItemId);
             AddItemToDic(_allBagItemDic, item);
             var curPropConfig = ConfigObject<PropConfig>.Find(item.ItemTypeId);
             // With no config, or a Toggle outside 0 to 4, the item stays only in the all-items
@@ -166,6 +176,7 @@
             //添加背包数据
             foreach (var item in itemList)
             {
+                RemoveFromCategoryDics(item.ItemId);
                 AddItemToDic(_allBagItemDic, item);
                 var curPropConfig = ConfigObject<PropConfig>.Find(item.ItemTypeId);
                 if (curPropConfig != null)
